Towers never shoot at the Hero. The tower's target is only ever assigned inside Main, and Unity does not call a method with that name on a MonoBehaviour. So when a risen tower takes its first shot, it tries to face a target that was never set and throws every frame instead of attacking. The same failure happens if the Hero is destroyed while towers are firing. A firing tower should reliably find the object named Hero and aim at it. When there is no Hero, it should hold its fire and then shoot as soon as one exists again.

A tower runs a small state machine on active. At 0 it is idle. At 1 it rises until its y passes 0, then snaps to 0 and starts spinning its skin child. At 2 it counts timer down and, once timer drops below 0, turns toward target, resets timer to AtkSpd and broadcasts Attack. The firing branch uses target.transform without any check, on the assumption that target already holds the Hero.

The only assignment to target is in Main, which does GameObject.Find("Hero"). Unity's message system calls Start, Update and the other known names on a MonoBehaviour, but Main is not one of them. Unless some other script calls Main explicitly, target stays null. The first firing frame then reaches base.transform.LookAt(target.transform) and throws a NullReferenceException. The exception aborts that Update before timer = AtkSpd and BroadcastMessage("Attack") run. Because timer is never reset, it stays negative and the same exception repeats on every later frame. The tower spins, but it never attacks.

There is a second case with the same outcome. Even if target was set once, the Hero can be destroyed while the tower is firing. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and touching its transform throws. So the fix is not just "find the Hero once at startup". The tower has to be able to notice that it has no usable target and look again.

Here is a concrete example under the present lines. Take StartY = -5, AtkSpd = 2 and a Hero in the scene. After Activate the tower climbs for about 5 / 3 ≈ 1.67 seconds and then switches active to 2. On that same frame timer becomes 0 - deltaTime, which is below 0, and the LookAt line throws. Nothing else in the firing path ever runs again.

I want a single private helper that both Start and the firing branch use. It looks up the object named Hero only when target is null, which by Unity's equality also covers a destroyed Hero. It then returns whether a target exists. Start calls it so that a tower placed in a scene with a Hero has its target ready long before it rises. The firing branch calls it right before turning. That one call both guards the LookAt and picks up a Hero that appears or reappears later.

The code suggests two simpler routes, and I reject both. Calling Main from Start would fix the startup case, but Main reassigns unconditionally and gives no answer about whether anything was found. The firing branch would still need its own null handling. Putting an unconditional GameObject.Find in the firing branch would search the scene on every shot, even when the cached target is perfectly valid. The helper keeps the cached reference while it is alive and searches only when it has to. I leave Main as it is, because any outside script that calls it today expects it to re-resolve the Hero unconditionally.

The subtle point is what happens to timer when there is no Hero. If the branch reset timer to AtkSpd and skipped the shot, a Hero that appeared a moment later would wait up to a full AtkSpd before the first shot. Instead, the branch returns before the reset and before the broadcast, and leaves timer below 0. On the first frame the helper finds a Hero, the tower turns, fires and only then resets timer. The existing comment says the first shot comes on the first firing frame. That is no longer exactly true, so I change it to say the first firing frame that has a Hero.

The cost of this choice is that, while no Hero exists, a firing tower calls GameObject.Find once per frame. That is the same lookup the class already uses, and it only happens in the degenerate no-Hero state, so I accept it rather than adding a retry timer. Idle and rising towers never reach the firing branch, because the early return on active != 2 comes first. They therefore never search during Update at all; they rely only on the lookup in Start.

Edge cases. A scene with no Hero at Start is now fine: target stays null, Start does not throw, and the tower later finds the Hero when it first tries to fire. If Main is called by something, it still overwrites target with whatever Find returns, and the helper works correctly with that value either way. BroadcastMessage("Attack") is still sent only when a shot happens, so the per-shot Attack receivers on the tower and its children see the same cadence as before whenever a Hero is present.

Here is the same example under the new lines. With the Hero present, Start caches it. After the 1.67-second climb, the first firing frame turns toward the Hero, sets timer to 2 and broadcasts Attack. The following shots come about every 2 seconds. Now suppose the Hero is destroyed mid-fight. The next frame whose timer is below 0 finds target equal to null, so the helper searches, finds nothing and returns false. The tower returns without firing, and timer keeps sinking. When a new Hero object appears, the very next frame turns toward it and fires.

Besides the code, the header comment and the field need to describe this behaviour: what the tower aims at, when it looks the Hero up, and that it holds fire without one. A test should cover several cases. A tower in a scene with a Hero should broadcast Attack on its first firing frame, without Main having been called. A tower with no Hero should broadcast nothing and throw nothing. When a Hero is then created, the tower should fire on the very next frame rather than after AtkSpd. Finally, destroying the Hero mid-fight should stop the shots cleanly, not with exceptions.

@@ -1,7 +1,8 @@
 /*
  * A tower waits at StartY until Activate and then rises at 3 units per second. When it passes y 0
- * it snaps there, gives its skin child a SkinRotate at speed 15, and fires. active is 0 idle, 1
- * rising and 2 firing.
+ * it snaps there, gives its skin child a SkinRotate at speed 15, and fires at the object named
+ * Hero. The Hero is looked up in Start and looked up again whenever it is missing; while there is
+ * no Hero the tower holds its fire. active is 0 idle, 1 rising and 2 firing.
  */
 using Boo.Lang.Runtime;using UnityEngine;using UnityScript.Lang;[global::System.Serializable]
 public class Tower : MonoBehaviour
@@ -14,6 +15,7 @@
 
 	private int active;
 
+	// The object named Hero that the tower aims at; null until it is found or after it is destroyed.
 	private global::UnityEngine.GameObject target;
 
 	private global::UnityEngine.GameObject skin;
@@ -42,6 +44,7 @@
 		Vector3 position = base.transform.position;
 		position.y = StartY;
 		base.transform.position = position;
+		FindTarget();
 	}
 
 	public void Update()
@@ -65,9 +68,15 @@
 			return;
 		}
 		timer -= Time.deltaTime;
-		// timer starts at 0, so the first shot comes on the first firing frame.
+		// timer starts at 0, so the first shot comes on the first firing frame that has a Hero.
 		if (timer < 0f)
 		{
+			if (!FindTarget())
+			{
+				// No Hero to aim at: hold the shot without resetting timer, so it goes off on the
+				// first frame a Hero is found again.
+				return;
+			}
 			// It faces the Hero before each shot.
 			base.transform.LookAt(target.transform);
 			timer = AtkSpd;
@@ -97,4 +106,15 @@
 	{
 		target = GameObject.Find("Hero");
 	}
+
+	// Looks up the object named Hero when there is no target yet or the old one has been destroyed,
+	// and tells whether there is a target to aim at.
+	private bool FindTarget()
+	{
+		if (target == null)
+		{
+			target = GameObject.Find("Hero");
+		}
+		return target != null;
+	}
 }
